Tests of the data layer can only act as the administrator: whatever scope they open, the audit is given that one user, the address of the machine and the version of the data layer. A test therefore cannot check that changes are recorded under the person who made them, nor compare a fixed address or version. Let a test ask NovoEscopo for a scope that acts as a chosen saved user, optionally with a given address and version, including in scopes the service locator creates from it. A login without exactly one saved user should be refused immediately. NovoEscopo() without arguments must behave as now.

ContextoTeste is what this fixture registers as IDomainContextAccessor, so it decides which user, address and version the audit gets. Its GetUsuario compares Login with BancoDadosFixture.Administrador[0], a value fixed in the query itself. GetIp always takes the first IPv4 address of the host, and GetVersion always takes the version of the assembly that holds Configuracao. NovoEscopo() takes no arguments and only begins a lifetime scope on Container, so a test has no way to influence any of the three.

That is fine for tests that only need some valid user. It is too little for tests about who did something. If a test saves a second user and changes a record in a new scope, the context still answers with the administrator, so an assertion on the recorded user cannot tell a correct audit from one that always writes the same person. The address and the version have a related problem: a test can only compare them by repeating the computation that the fixture makes.

The natural place for the choice is the opening of the scope. A scope already stands for one unit of work with one ISession, and ContextoTeste is registered with InstancePerLifetimeScope, so there is one context per scope too. I therefore add an overload of NovoEscopo that takes a login and, optionally, an address and a version. The parameterless method keeps its body, and PermissaoServiceTests, RepositorioTests and PainelEletronicoTests, which call it without arguments, still bind to it.

The chosen values need a home that ContextoTeste can read. I introduce IdentidadeTeste, a small class registered per lifetime scope next to the context. It starts with the administrator's login and with null for the address and the version. ContextoTeste reads it at each call and falls back to the present computations when the address or the version is null. A scope that nobody configures therefore gives the same three answers as today.

One alternative is to pass a configuration action to BeginLifetimeScope and register a different identity there. Nested scopes would then inherit it without further work. However, a scope with registrations of its own gets its own component registry, and I would have to check that the default repositories and the sets of listeners resolve from it exactly as they do from a plain scope. Setting a value on a scoped object leaves the registrations identical in both kinds of scope, which matters more in a test fixture than saving a few lines.

Another alternative is a settable static login, or a property on the fixture. The fixture is shared by all classes of its collection, so a value left behind by one test would leak into the next. With the identity tied to the scope, it ends when the scope is disposed, and two scopes with different users can be open side by side.

The price of the scoped object is that CreateScope needs attention. Today it wraps a bare _scope.BeginLifetimeScope(), and a child scope would build a fresh IdentidadeTeste, which means the administrator again. Code that opens a scope through IServiceLocator halfway through an operation would then silently switch user. So CreateScope now copies the login, address and version of the current scope into the child before it returns the locator.

In that copy I use TryResolve for the current identity instead of Resolve. ServiceLocatorTeste is public and accepts any ILifetimeScope, so it could be built over a container that does not register IdentidadeTeste, and CreateScope works there today. With TryResolve it still does: nothing is found, nothing is copied, and the child is returned as before. A test that calls BeginLifetimeScope directly on its scope does not pass through this method, so it gets the administrator, and the summary of the overload limits its promise to scopes created by the service locator.

A wrong login deserves an early failure. GetUsuario uses SingleOrDefault, so a login that nobody has gives null, and the test would fail somewhere inside the audit or, worse, pass with no user recorded. The overload counts the users with that login in a session of its own before it opens the scope, and throws an ArgumentException unless the count is exactly one. I check for one, not for at least one, because SingleOrDefault would throw on two matches anyway.

Because the check runs in a separate session, the user has to be committed before the scope is requested. That is a real restriction: a test that saves a user and opens the scope inside the same uncommitted transaction probably gets the exception. I accept it, since the new scope has its own session and could not rely on that row either. The header comment and the summary both state it, so the exception does not come as a surprise.

Take a saved and committed user with the login "protocolo". Under the present lines, a test opens NovoEscopo(), resolves IDomainContextAccessor, and GetUsuario returns the user whose Login equals Administrador[0]; "protocolo" cannot come out of it. Under the new lines, NovoEscopo("protocolo", versao: new Version(2, 0)) counts one matching user and sets the identity. GetUsuario then returns the user "protocolo", GetVersion returns 2.0, and GetIp still returns the machine's address because no address was given. For a login "ninguem" that no user has, the count is 0 and the ArgumentException names that login, with no scope left open.

ContextoTeste needs a second constructor that takes the identity. I keep the one with only an ISession and let it delegate with a new IdentidadeTeste, so any code that builds the context by hand still compiles and still gets the administrator. Autofac picks the constructor with the most parameters it can resolve, and with IdentidadeTeste registered that is the new one. In GetUsuario I copy the login to a local variable first, so that the LINQ provider receives a plain captured string.

PermissaoService is registered with SingleInstance, so Autofac resolves its dependencies from the root scope. If it asks for the context or the locator, which I have to check, it keeps seeing the administrator even when it is used from a scope with another user. The overload does not change that, and it is no worse than now. Tests of permissions should pass the user explicitly wherever the service allows it.

Tests should pin down a few things. A scope opened for a second user returns that user from IDomainContextAccessor, and so does a scope obtained from it through IServiceLocator.CreateScope, with the same address and version. A plain NovoEscopo() opened while the other scope is still alive returns the administrator. An unknown login throws ArgumentException. The most valuable one saves an audited record in such a scope and checks the user on the audit entry, since that is the assertion the fixture cannot support today. The header comment also has to change, because it counts two helpers and there are now three.

@@ -13,9 +13,13 @@
  *                                 repositories, UnidadeTrabalho, services, the data-layer listeners).
  *   NovoEscopo()                  a lifetime scope of Container: one ISession per scope, as the
  *                                 program has one per form.
+ *   NovoEscopo(login, ip, versao) the same, but the audit records that user and, where they are
+ *                                 given, that address and version. The user must be committed
+ *                                 before the call.
  *   Administrador                 login and password of the administrator the first start creates.
  * The screens' tests use the program's own container (ProgramaFixture); this one, for the data layer
- * alone, has two small helpers of its own below (ServiceLocatorTeste, ContextoTeste).
+ * alone, has three small helpers of its own below (ServiceLocatorTeste, IdentidadeTeste,
+ * ContextoTeste).
  */
 using System;
 using System.Linq;
@@ -79,6 +83,7 @@
             builder.RegisterType<PermissaoService>().SingleInstance();
             builder.RegisterType<ServiceLocatorTeste>().As<IServiceLocator>();
             builder.RegisterType<ServiceLocatorInterceptor>();
+            builder.RegisterType<IdentidadeTeste>().InstancePerLifetimeScope();
             builder.RegisterType<ContextoTeste>().As<IDomainContextAccessor>().InstancePerLifetimeScope();
             builder.RegisterType<AuditoriaModelListener>().AsImplementedInterfaces();
             builder.RegisterType<SequenciaAutomaticaTramitacaoListener>().AsImplementedInterfaces();
@@ -112,6 +117,27 @@
             return Container.BeginLifetimeScope();
         }
 
+        /// <summary>
+        /// A scope as NovoEscopo() gives, in which the audit records the user with this login and,
+        /// where they are given, this address and version. The scopes that the service locator creates
+        /// from it record the same. The user must be committed already: it is looked up here, in a
+        /// session of its own, so that a wrong login stops the test at once and not in the audit.
+        /// </summary>
+        public ILifetimeScope NovoEscopo(string login, string ip = null, Version versao = null)
+        {
+            using (var session = SessionFactory.OpenSession())
+            {
+                if (session.Query<UsuarioModel>().Count(w => w.Login == login) != 1)
+                {
+                    throw new ArgumentException($"Expected exactly one saved user with the login '{login}'.", nameof(login));
+                }
+            }
+
+            var escopo = NovoEscopo();
+            escopo.Resolve<IdentidadeTeste>().Definir(login, ip, versao);
+            return escopo;
+        }
+
         public void Dispose()
         {
             Container.Dispose();
@@ -171,38 +197,86 @@
             return ok;
         }
 
-        public IServiceLocator CreateScope() => new ServiceLocatorTeste(_scope.BeginLifetimeScope());
+        /// <summary>
+        /// The new scope keeps the identity of this one, if its container registers any.
+        /// </summary>
+        public IServiceLocator CreateScope()
+        {
+            var filho = _scope.BeginLifetimeScope();
+            IdentidadeTeste atual;
+            if (_scope.TryResolve(out atual))
+            {
+                filho.Resolve<IdentidadeTeste>().Definir(atual.Login, atual.Ip, atual.Versao);
+            }
+            return new ServiceLocatorTeste(filho);
+        }
 
         public void Dispose() => _scope.Dispose();
     }
 
     /// <summary>
-    /// The user, address and version the audit records: the administrator, as the program's
-    /// context does before anyone logs in.
+    /// Whom ContextoTeste presents to the audit in one scope. It starts as the administrator;
+    /// NovoEscopo(login, ip, versao) sets another user.
+    /// </summary>
+    public class IdentidadeTeste
+    {
+        public string Login { get; private set; } = BancoDadosFixture.Administrador[0];
+
+        /// <summary>
+        /// Null for the first IPv4 address of the machine.
+        /// </summary>
+        public string Ip { get; private set; }
+
+        /// <summary>
+        /// Null for the version of the data layer.
+        /// </summary>
+        public Version Versao { get; private set; }
+
+        public void Definir(string login, string ip, Version versao)
+        {
+            Login = login;
+            Ip = ip;
+            Versao = versao;
+        }
+    }
+
+    /// <summary>
+    /// The user, address and version the audit records: those of the scope's IdentidadeTeste, which
+    /// is the administrator unless the test chose another user, as the program's context does before
+    /// anyone logs in.
     /// </summary>
     public class ContextoTeste : IDomainContextAccessor
     {
         private readonly ISession _session;
+        private readonly IdentidadeTeste _identidade;
 
         public ContextoTeste(ISession session)
+            : this(session, new IdentidadeTeste())
+        {
+        }
+
+        public ContextoTeste(ISession session, IdentidadeTeste identidade)
         {
             _session = session;
+            _identidade = identidade;
         }
 
         public UsuarioModel GetUsuario()
         {
+            var login = _identidade.Login;
             return _session.GetSession(EntityMode.Poco).Query<UsuarioModel>()
-                .SingleOrDefault(w => w.Login == BancoDadosFixture.Administrador[0]);
+                .SingleOrDefault(w => w.Login == login);
         }
 
         public string GetIp()
         {
-            return Dns.GetHostEntry(string.Empty).AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
+            return _identidade.Ip
+                ?? Dns.GetHostEntry(string.Empty).AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
         }
 
         public Version GetVersion()
         {
-            return typeof(Configuracao).Assembly.GetName().Version;
+            return _identidade.Versao ?? typeof(Configuracao).Assembly.GetName().Version;
         }
     }
 }
